A reconciliation summary row gives no direct answer to whether the reconciliation is finished. Consumers must know that an unset finish date reads as the maximum date, or test for empty text. Offer a plain yes/no value on each row, leaving the existing date values unchanged.

The finish date is held in `_finishedDate`, created with `new SmartDate(false)`, so an empty date stands for the maximum date. The comment above the field spells out the result: with no finish date, `FinishedDate` returns `DateTime.MaxValue` and `FinishedDateString` is empty. The open state is therefore there, but only as a sentinel. Anyone filtering or marking unfinished rows has to compare against that sentinel or check a display string, and a screen that treats `FinishedDate` as an ordinary date would take an open reconciliation for one finished in the year 9999.

I want the row to answer the question itself through a read-only `IsFinished`, returning the negation of `_finishedDate.IsEmpty`. `SmartDate` already knows which extreme means empty for this field, so asking it is better than repeating a comparison with `DateTime.MaxValue`, which would go wrong if the field's empty meaning ever changed. Testing the text for emptiness would work too, but it formats a date only to throw the result away.

For a row with no finish date, a caller today gets `DateTime.MaxValue` and an empty string; those stay, and `IsFinished` gives false. For a row finished on 31 March 2008, the date reads as it does now and `IsFinished` gives true. The value says that a finish date is recorded, not that it has passed, so a date in the future also counts as finished. I put that in the property's comment, and the field's comment gains the new value, since it lists what an empty date means to readers.

The getter calls `CanReadProperty` under its own name, as `StatementEndDate` does just below it. A rule denying only `FinishedDate` would not cover the new value, but `AddAuthorizationRules` is empty, so the class adds no such rule. `ReconList` is a list of these items, so a grid that generates its columns from the item type would probably show one more. A test should pin down the null and the dated row, checking the date values alongside the flag.

@@ -24,7 +24,8 @@
         string _gLAccountDesc = string.Empty;
         /// <summary>
         /// SmartDate(false) makes an empty date mean the maximum date. When no finish date is set,
-        /// FinishedDate returns DateTime.MaxValue and FinishedDateString is empty.
+        /// FinishedDate returns DateTime.MaxValue, FinishedDateString is empty and IsFinished is
+        /// false.
         /// </summary>
         SmartDate _finishedDate = new SmartDate(false);
         /// <summary>
@@ -104,6 +105,20 @@
             {
                 CanReadProperty("FinishedDateString", true);
                 return _finishedDate.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when a finish date is set, whether or not that date has passed. Use this rather than
+        /// comparing FinishedDate with DateTime.MaxValue to tell open reconciliations from finished
+        /// ones.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                CanReadProperty("IsFinished", true);
+                return !_finishedDate.IsEmpty;
             }
         }
 
